Ending a trace session while a frame is still being written loses that frame. Its images may land in the session folder, but trace.json never lists it. Overlapping frames can also be listed out of order, because they appear in the order they finish. Anyone reading a trace then sees gaps or jumbled samples with nothing to explain them.

trace.json should list every successfully recorded frame that started before the session ended, in capture order. Ending may therefore block until those frames finish. The reported actual duration must still reflect when the session stopped, and a frame that throws must not hang the ending.

RecordFrame works in two phases. Under the lock it checks _ended, claims an index and takes a timestamp. It then does the PNG work unlocked and only at the very end takes the lock again to append the sample to _frames. The split is sensible, since encoding and file writes should not hold up other threads, but it leaves a window in which a frame has been accepted and is not yet in the list.

End does not account for that window. It sets _ended, leaves the lock, takes it again and copies _events and _frames straight away. A frame that passed the _ended check a moment earlier is still encoding, so it is missing from the copy. Its later append goes through without complaint, because that append never looks at _ended, but it lands in a list nobody reads again. The images are on disk and the trace says nothing about them.

The second weakness is the one the existing comment admits to: frames are appended in completion order, which can differ from index order. Both problems come from treating the moment of completion as the moment that counts. The claim under the lock is what decides that a frame belongs to the session and where it stands, so the frame list should follow the claim.

To illustrate with made-up timings, suppose index 3 is claimed at 200 ms, End is called at 205 ms and the PNG work finishes at 230 ms. Today the arrays are copied at about 205 ms and frame 3 is absent. With the new behaviour End sees one frame in flight, waits until about 230 ms, and then copies a list that includes it. Similarly, if index 4 is slow and index 5 finishes first, today's list holds 5 before 4, while keying by index gives 4 and then 5.

I want a counter of frames in flight, raised in the same lock block that claims the index. That placement is important: either End sets _ended first and the frame is refused, or the frame is counted before End can get the lock. There is no state in between where a frame is accepted but unknown to End. End then waits on the same lock object until the counter is zero, and Monitor.Wait releases the lock meanwhile, so the frames can still get in to report their results.

The simplest alternative is to hold _lock for the whole of RecordFrame, but that would block every RecordEvent caller behind image encoding, and the code deliberately avoids it. Another is to put the sample into the list at claim time and fill it in afterwards. That fixes the order, but End would still need to wait before serializing half-filled samples, and a frame that throws would leave a partial entry behind. Appending only on completion keeps today's rule that a failed frame is not listed.

The counter must come down on every path, otherwise one exception would leave End waiting forever. A null canvases argument, for example, throws at canvases.Count, after the index has been claimed. So the file work needs a try/finally around it, and moving that work into a private method that returns the finished sample keeps RecordFrame readable. The append happens inside the try and the decrement in the finally, so a successful frame is always in the list before the count can reach zero. The exception itself still reaches the caller as it does now.

For ordering I prefer a SortedList keyed by the claimed index over sorting on TMs. Two claims could in principle read the same clock value, whereas indexes are unique because they are handed out under the lock. The number of frames is probably small, so an occasional out-of-order insert costs nothing worth measuring. The output is still a plain FrameSample array, so the shape of the JSON stays as it is.

Waiting has one side effect I need to handle. ActualMs is read from ElapsedMs while the envelope is being built, which would now come after the wait; in my example it would report roughly 230 instead of 205. I take the value in the block that sets _ended, so it describes when the session stopped accepting data. The remaining cost is that End can block for as long as the outstanding image work takes. I accept that without a timeout, since End already writes its own file synchronously and giving up early would bring the lost frame back. The crossfade code records only events on its session, so its calls are unaffected.

A test should hold one RecordFrame open, for instance with a canvas list whose indexer blocks, call End on another thread, release the list and check that the frame appears in trace.json. A second should let a later index finish first and check the order. A third should make the list throw and check that End still returns and the failed frame is not listed. Calling End twice in a row should still write only once.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
+using System.Threading;
 
 namespace RALBENOR.Utils.Diagnostics;
 
@@ -18,7 +19,10 @@
     private readonly Stopwatch _stopwatch;
     private readonly double[] _sampleTimes;
     private readonly List<TraceEvent> _events = new();
-    private readonly List<FrameSample> _frames = new();
+    // Keyed by sample index, so frames stay in capture order whichever one finishes first.
+    private readonly SortedList<int, FrameSample> _frames = new();
+    // Frames that have claimed an index but are still writing their files.
+    private int _framesInFlight;
     private int _nextSampleIndex;
     private bool _ended;
 
@@ -111,13 +115,45 @@
         lock (_lock)
         {
             // The index and time are claimed under the lock, then the PNG work runs unlocked, so
-            // concurrent calls get distinct file names.
+            // concurrent calls get distinct file names. The frame is counted in the same block, so
+            // End either refuses it or waits for it.
             if (_ended) return;
             idx = _nextSampleIndex;
             _nextSampleIndex++;
             tMs = ElapsedMs;
-        }
-
+            _framesInFlight++;
+        }
+
+        try
+        {
+            FrameSample sample = WriteFrameFiles(
+                idx, tMs, canvases, ledPixels, ledCount,
+                mergedR, mergedG, mergedB, mergedHasContributions);
+            lock (_lock) _frames.Add(idx, sample);
+        }
+        finally
+        {
+            // Counted out even when the frame threw, otherwise End would wait forever.
+            lock (_lock)
+            {
+                _framesInFlight--;
+                if (_framesInFlight == 0) Monitor.PulseAll(_lock);
+            }
+        }
+    }
+
+    /// <summary>Write one frame's PNGs and describe them. Runs outside the lock.</summary>
+    private FrameSample WriteFrameFiles(
+        int idx,
+        double tMs,
+        IReadOnlyList<CanvasSnapshot> canvases,
+        ReadOnlySpan<RALBENOR.Data.Models.LedMapping.LedPixelData> ledPixels,
+        int ledCount,
+        ReadOnlySpan<ushort> mergedR,
+        ReadOnlySpan<ushort> mergedG,
+        ReadOnlySpan<ushort> mergedB,
+        ReadOnlySpan<bool> mergedHasContributions)
+    {
         var sample = new FrameSample { TMs = tMs };
 
         for (int i = 0; i < canvases.Count; i++)
@@ -162,19 +198,22 @@
             catch { }
         }
 
-        // Frames are appended in completion order, which can differ from index order when calls
-        // overlap.
-        lock (_lock) _frames.Add(sample);
-    }
-
-    /// <summary>Flip into "writing" mode & serialize synchronously.</summary>
+        return sample;
+    }
+
+    /// <summary>
+    /// Flip into "writing" mode, wait for frames still being written, then serialize synchronously.
+    /// </summary>
     public void End()
     {
+        double actualMs;
         lock (_lock)
         {
             // Makes End idempotent, so Dispose after End does nothing more.
             if (_ended) return;
             _ended = true;
+            // Taken here so the wait below does not count as session time.
+            actualMs = ElapsedMs;
         }
         try
         {
@@ -182,8 +221,11 @@
             FrameSample[] frames;
             lock (_lock)
             {
+                // Wait releases the lock, so the remaining frames can still be added.
+                while (_framesInFlight > 0) Monitor.Wait(_lock);
                 events = _events.ToArray();
-                frames = _frames.ToArray();
+                frames = new FrameSample[_frames.Count];
+                _frames.Values.CopyTo(frames, 0);
             }
 
             var envelope = new
@@ -191,7 +233,7 @@
                 Trigger,
                 StartedAt = StartedAt.ToString("o"),
                 DurationMs = Duration.TotalMilliseconds,
-                ActualMs = ElapsedMs,
+                ActualMs = actualMs,
                 Metadata = StartMetadata,
                 events,
                 frames,
